A TextBox with a placeholder loses the hint the moment it gets focus, even if nothing has been typed. For a box that is focused when its form opens, the user never sees what the box expects. Let callers opt in, per box, through a boolean attached property called ShowWhenFocused, so the placeholder stays up while the box is empty and goes away once there is text. Boxes that do not set it must keep hiding the hint on focus. Changing the setting on a loaded box should take effect immediately, and a box should never carry more than one placeholder at a time.

The service ties the placeholder to two things, empty text and lack of focus, and the second is hard-wired. OnLoaded and OnTextChanged both test ShouldShowPlaceholder(control) && !control.IsFocused, and OnGotKeyboardFocus removes the placeholder without asking anything. So an empty box shows its hint only until the user arrives in it, which is exactly when the hint is useful. A box that takes focus as its form opens is the worst case: it may never show the hint at all.

What I want is a second attached property next to Placeholder, a bool that defaults to false. Attached fits because Placeholder is already set that way, so both can sit side by side in markup or in a style. I considered changing the focus rule for every box, but that would alter every existing form, and some of them probably rely on the hint clearing on focus. Folding the option into the Placeholder value is no better, since that value is an arbitrary object used as content.

The focus test appears in two handlers, so I put the new rule in one helper, IsHiddenByFocus, which is true when the box is focused and has not opted in. With the default the helper reduces to control.IsFocused, so both conditions give what they give today. OnGotKeyboardFocus needs its own check: for an opted-in box it should do nothing, because an empty box already has its hint up and a filled one has none to take down.

Take a focused box whose text goes from "a" to "". Under the present lines ShouldShowPlaceholder is true, but control.IsFocused is also true, so the condition fails and no hint appears. With ShowWhenFocused true, IsHiddenByFocus is false, the condition holds and ShowPlaceholder runs. With the property left at false, IsHiddenByFocus is true and the result is the same as now. Text going from "" to "a" should fail ShouldShowPlaceholder either way, so the hint goes as soon as there is something to read.

Keeping the hint through focus breaks an assumption in ShowPlaceholder. It adds a new PlaceholderPresenter to the layer unconditionally, which is safe only while gaining focus always clears the old one. Once an opted-in box keeps its adorner, leaving it empty probably goes through ShowPlaceholder again and would stack a second copy, drawn over the first. I make ShowPlaceholder call RemovePlaceholder before it adds. Doing it there rather than in a single handler covers every route that shows the hint, and when nothing is present the extra call should cost nothing. It also means any default box that could gather duplicates ends up with one.

The setting can also change while the box is on screen, for example through a binding. The changed callback therefore reruns OnLoaded for a loaded TextBox that has a placeholder, and OnLoaded removes the old adorner and then decides afresh. Turning the option on in a focused empty box brings the hint up; turning it off there takes it down. If the box is not loaded yet, the decision waits for Loaded, so the order in which the two properties are set in markup does not matter. A box with no placeholder is skipped, otherwise the callback would put an empty adorner on it.

Two comments stop being true: the opening description, which says the hint shows only while the box is empty and unfocused, and the remark in OnTextChanged that a focused box never shows it. Both need to describe the option. One thing to check by eye is the presenter itself, since the hint will now share the box with a blinking caret and has to let clicks through; it probably does the latter already, because users click on hinted boxes today.

Tests should count PlaceholderPresenter adorners on a loaded TextBox inside an adorner layer. With the default, focusing an empty box gives zero. With the option on, focusing it gives one, typing gives zero, clearing the text gives one, and moving focus away still gives one. Toggling the property on a focused empty box should move the count between zero and one straight away.

@@ -1,8 +1,9 @@
 /*
  * Attached Placeholder property that makes a TextBox show its placeholder content through
- * PlaceholderPresenter adorners while the box is empty and unfocused. Setting the property hooks
- * the box's focus, text and Loaded events. Each handler either removes every placeholder adorner
- * from the box or adds a new one, depending on the text and focus. The content is read from the
+ * PlaceholderPresenter adorners while the box is empty and unfocused, or whenever it is empty if
+ * the attached ShowWhenFocused property is true. Setting Placeholder hooks the box's focus, text
+ * and Loaded events. Each handler removes the placeholder adorner, puts up a single fresh one or
+ * leaves things alone, depending on the text, the focus and that option. The content is read from the
  * attached property each time an adorner is created.
  */
 using System.Windows;
@@ -25,6 +26,33 @@
 
         public static void SetPlaceholder(DependencyObject d, object value)
             => d?.SetValue(PlaceholderProperty, value);
+
+        /// <summary>
+        /// When true, an empty TextBox keeps its placeholder while it has focus, and only text hides
+        /// it. The default, false, hides the placeholder as soon as the box gets focus.
+        /// </summary>
+        public static readonly DependencyProperty ShowWhenFocusedProperty =
+            DependencyProperty.RegisterAttached(
+                "ShowWhenFocused",
+                typeof(bool),
+                typeof(PlaceholderService),
+                new FrameworkPropertyMetadata(false, OnShowWhenFocusedChanged));
+
+        public static bool GetShowWhenFocused(DependencyObject d)
+            => d != null && (bool)d.GetValue(ShowWhenFocusedProperty);
+
+        public static void SetShowWhenFocused(DependencyObject d, bool value)
+            => d?.SetValue(ShowWhenFocusedProperty, value);
+
+        private static void OnShowWhenFocusedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A box that is not loaded yet is checked by its Loaded event, and one without a
+            // placeholder has nothing to show.
+            if (d is TextBox c && c.IsLoaded && GetPlaceholder(c) != null)
+            {
+                OnLoaded(c, null);
+            }
+        }
 
         private static void OnPlaceholderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -52,7 +80,7 @@
                 // Removing first keeps a reload from stacking a second adorner on one left from
                 // before.
                 RemovePlaceholder(control);
-                if (ShouldShowPlaceholder(control) && !control.IsFocused)
+                if (ShouldShowPlaceholder(control) && !IsHiddenByFocus(control))
                 {
                     ShowPlaceholder(control);
                 }
@@ -63,8 +91,9 @@
         {
             if (sender is Control control)
             {
-                // A focused box never shows the placeholder, even when it is empty.
-                if (ShouldShowPlaceholder(control) && !control.IsFocused)
+                // A focused box shows the placeholder only when it is empty and ShowWhenFocused is
+                // set.
+                if (ShouldShowPlaceholder(control) && !IsHiddenByFocus(control))
                 {
                     ShowPlaceholder(control);
                 }
@@ -77,7 +106,9 @@
 
         private static void OnGotKeyboardFocus(object sender, RoutedEventArgs e)
         {
-            if (sender is Control control)
+            // With ShowWhenFocused set, focus alone changes nothing; OnTextChanged hides the
+            // placeholder once there is text.
+            if (sender is Control control && !GetShowWhenFocused(control))
             {
                 RemovePlaceholder(control);
             }
@@ -112,8 +143,17 @@
             }
         }
 
+        /// <summary>
+        /// Focus hides the placeholder unless the box opts out through ShowWhenFocused.
+        /// </summary>
+        private static bool IsHiddenByFocus(Control c)
+            => c.IsFocused && !GetShowWhenFocused(c);
+
         private static void ShowPlaceholder(Control control)
         {
+            // The placeholder can outlive a focus change, so an earlier adorner may still be there.
+            RemovePlaceholder(control);
+
             var layer = AdornerLayer.GetAdornerLayer(control);
 
             layer?.Add(new PlaceholderPresenter(control, GetPlaceholder(control)));
